The arena record panel gets its data right, but the code is harder to follow than it needs to be. The row-to-report mapping overwrites the incoming `realIndex` parameter and then checks bounds inside a nested block. Every field on a row repeats the same find-component-and-assign chain. The close button uses an anonymous `delegate` block. I'd like this cleaned up into plainer, named pieces so the ordering rule and each row's fields can be read at a glance. The panel must look and behave exactly as it does now: newest report on top, untouched items for empty rows, and the same texts and sprites.

Today `OnInitializeItem` overwrites its own `realIndex` parameter with `WarReportList.Count - 1 - realIndex`. It then wraps the whole body in an `if` that checks the new value against zero and against `Count`. It reaches `MonoSingleton<PvpDataManager>.instance.WarReportList` three separate times to do this. Because the parameter is reused, the name means the display row on one line and the list index a line later. The filling code that follows sits one level deeper than it needs to.

Each of the six row fields is set with the same chain: `item.Find(path).GetComponent<UILabel>().text = ...`, or the `UISprite` and `spriteName` form for the two sprites. The title label in `OnInit` uses the same chain on `transform`. The close button is wired with a parameterless anonymous `delegate { ... }` block.

I want to split the reversed lookup into its own method, `TryGetReportForRow`. It reads the list once, computes the index, and reports through a bool and an out parameter whether there is a report for that row. `OnInitializeItem` can then return early when there is none and fill the row at the top level. The comment that explains the ordering moves onto the new method. It keeps the five-reports example, so it still describes what the code does.

I considered keeping the reassignment and only renaming a local. That would still leave two bounds checks and three singleton lookups spread through the handler. A Try-style method is the plainer idiom for "there may be no item for this row".

The repeated chains become two small helpers, `SetLabel` and `SetSprite`. Each takes a root transform, a child path and the value. Every field becomes one line that states only which child gets which value. The title label can use `SetLabel` on `transform` too. The close handler becomes a named method, `OnClickClose`, with the `GameObject` parameter that NGUI's `UIEventListener` click delegate probably expects. The old parameterless anonymous block compiled against any delegate signature, so the exact delegate type still has to be confirmed when this is built. The handler still calls `UIManager.Instance().CloseWindow(ID, null)` and does nothing else.

Behaviour has to stay identical. With five reports, row 0 gives index 4 today and with the new method. Row 4 gives index 0 in both. Row 5 gives -1 in both, which is rejected, and the item is left as it was. A negative row such as -1, which the wrap content may produce, gives 5 in both. That fails the upper bound and is also left untouched. The new condition `index < 0 || index >= reports.Count` is the exact negation of the old `>= 0 && < Count`, so no row is accepted or rejected differently.

On the failure path the out parameter is set to `default(ReportEntity)`, not `null`, so it compiles whether `ReportEntity` is a class or a struct. The path strings, sprite names, text ids 48406 and 4038, and the level format call all stay character for character. `RefreshList`, the event registration in `OnOpen` and `OnClose`, and the public surface of the panel are untouched. Other code that opens the panel through `WinID.ArenaRecordPanel`, or checks that the window is gone after closing, sees no difference.

A test should pin down three things. First, with several reports, the top row shows the last entry in `WarReportList`. Second, a row index at or beyond the count, or below zero, leaves the item's labels unchanged. Third, the close button still removes the window. The existing check that the window is null after closing already covers part of the last point.

@@ -17,13 +17,15 @@
     protected override void OnInit()
     {
         base.OnInit();
-        transform.Find("Layer/Title/Sprite").GetComponent<UILabel>().text = Config.instance.GetTextById(48406);
+        SetLabel(transform, "Layer/Title/Sprite", Config.instance.GetTextById(48406));
         m_wrapContent = transform.Find("Layer/ScrollView/WrapContent").GetComponent<ValvaniaWrapContent>();
         m_wrapContent.onInitializeItem = OnInitializeItem;
-        UIEventListener.Get(transform.Find("Layer/CloseBtn").gameObject).onClick = delegate
-        {
-            UIManager.Instance().CloseWindow(ID, null);
-        };
+        UIEventListener.Get(transform.Find("Layer/CloseBtn").gameObject).onClick = OnClickClose;
+    }
+
+    private void OnClickClose(GameObject go)
+    {
+        UIManager.Instance().CloseWindow(ID, null);
     }
 
     protected override void OnOpen(params object[] args)
@@ -50,23 +52,46 @@
         m_wrapContent.Init(0, MonoSingleton<PvpDataManager>.instance.WarReportList.Count);
     }
 
+    // The last report in the list shows at the top: with five reports, display rows 0 to 4 map to
+    // list indexes 4 down to 0. A row outside that range has no report behind it.
+    private static bool TryGetReportForRow(int row, out ReportEntity report)
+    {
+        var reports = MonoSingleton<PvpDataManager>.instance.WarReportList;
+        int index = reports.Count - 1 - row;
+        if (index < 0 || index >= reports.Count)
+        {
+            report = default(ReportEntity);
+            return false;
+        }
+        report = reports[index];
+        return true;
+    }
+
     private void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
     {
-        // The last report in the list shows at the top.
-        realIndex = MonoSingleton<PvpDataManager>.instance.WarReportList.Count - 1 - realIndex;
-        // With five reports, display rows 0 to 4 map to list indexes 4 down to 0. A row past the
-        // count gives a negative index, and that item is left as it was.
-        if (realIndex >= 0 && realIndex < MonoSingleton<PvpDataManager>.instance.WarReportList.Count)
+        ReportEntity data;
+        // A row with no report behind it is left as it was.
+        if (!TryGetReportForRow(realIndex, out data))
         {
-            ReportEntity data = MonoSingleton<PvpDataManager>.instance.WarReportList[realIndex];
-            Transform item = go.transform;
-            item.Find("IsWinFlag").GetComponent<UISprite>().spriteName = data.isWin ? "TianTi_IconShengLi" : "TianTi_ShiBai";
-            item.Find("Icon").GetComponent<UISprite>().spriteName = data.roleEntity.icon;
-            item.Find("Name/Label").GetComponent<UILabel>().text = data.roleEntity.name;
-            // Text 4038 is a format string whose {0} takes the rival's level.
-            item.Find("Level/Label").GetComponent<UILabel>().text = string.Format(Config.instance.GetTextById(4038), data.roleEntity.level);
-            item.Find("Power/Label").GetComponent<UILabel>().text = data.roleEntity.power.ToString();
-            item.Find("Time").GetComponent<UILabel>().text = data.time;
+            return;
         }
+        Transform item = go.transform;
+        SetSprite(item, "IsWinFlag", data.isWin ? "TianTi_IconShengLi" : "TianTi_ShiBai");
+        SetSprite(item, "Icon", data.roleEntity.icon);
+        SetLabel(item, "Name/Label", data.roleEntity.name);
+        // Text 4038 is a format string whose {0} takes the rival's level.
+        SetLabel(item, "Level/Label", string.Format(Config.instance.GetTextById(4038), data.roleEntity.level));
+        SetLabel(item, "Power/Label", data.roleEntity.power.ToString());
+        SetLabel(item, "Time", data.time);
+    }
+
+    private static void SetLabel(Transform root, string path, string text)
+    {
+        root.Find(path).GetComponent<UILabel>().text = text;
+    }
+
+    private static void SetSprite(Transform root, string path, string spriteName)
+    {
+        root.Find(path).GetComponent<UISprite>().spriteName = spriteName;
     }
 }
